The manual-address entry in the server selector is awkward to back out of. If the user picks the manual entry and then leaves the dialog empty, the selection box is left empty. The server that was in use is forgotten, so choosing it again reconnects needlessly. Typing an address that is already in the list adds a second copy of it and also forces a reconnect, even when it is the server already in use. Cancelling should put back the previous selection. A listed address should be selected where it already stands, and reconnection should only happen when the server really changes.

The selection handler treats index 0 as the entry for typing an address. It first stores 0 in `_idxServer` and then opens the `ManualInput` dialog modally. If `_inputData` comes back equal to `string.Empty`, it sets `SelectedIndex` to -1, and the re-entered handler returns at the -1 check. Otherwise it adds the text to `Items` unconditionally and selects whatever `cbxServerSelItemGetFromName` finds. The else branch raises `ConnectServer` only when the new index differs from `_idxServer`, and then records the new index.

Storing 0 in `_idxServer` before the dialog is the root of both problems. Take items manual, A and B with B in use, so `_idxServer` is 2. If the user picks manual and cancels, the box shows nothing and `_idxServer` is 0. Picking B afterwards gives 2 != 0, so `ConnectServer` fires for the server that was already connected, and anything the parent reloads on that event is fetched again for nothing. If instead the user types B, the handler appends a second B at index 3. The lookup returns the first match, 2, and selecting index 2 re-enters the handler with `_idxServer` at 0, which again raises `ConnectServer`. The stray duplicate stays in the list.

The fix starts with not touching `_idxServer` in the manual branch at all. It then holds the last real server entry chosen, so the existing comparison in the else branch already gives the right answer for whatever the manual branch selects next. Re-selecting the previous entry after a cancel compares equal and stays quiet. Selecting a listed address compares equal only if it is the current one. A freshly appended address always gets a new index and connects. Index 0 never reaches the else branch, so from now on `_idxServer` only ever records 1 or more. I will note that on the field.

To restore the selection on cancel I need the index that was selected before index 0. `_idxServer` is close, but not exact. It starts at 1 even when nothing is selected, and it keeps its value after a cancel that left the box empty. Restoring from it could show a server as selected that was never really chosen. The `SelectionChangedEventArgs` already carries the item that was deselected, in `RemovedItems`. Its position from `Items.IndexOf` is exactly what the user saw before. A small helper returns that index, or -1 when nothing was selected, the item is no longer found, or the item turns out to be the manual entry itself. With -1 the behaviour matches today: the box is cleared and the re-entry returns early.

For the typed address, I look it up before adding anything. If it is found, I select that index. If not, I append it and select `Items.Count - 1` directly, so I no longer search for something I have just added. I also treat a null or all-blank result from the dialog as a cancel, using `string.IsNullOrWhiteSpace`. I trim the text before the lookup, so surrounding spaces neither create a near-duplicate nor get stored in the list. Today blank text would be appended as an entry, and a null would be passed on to `Items.Add`. Neither is useful.

The lookup itself needs two adjustments to be safe to call before the add. It currently starts counting at 0, so text equal to the manual entry's caption would match index 0. Selecting 0 again from inside the handler makes no sense. It also casts every item to string in the `foreach`. If the manual entry or any other item is declared in markup as something other than a plain string, which is probably the case for at least the first entry, the loop throws `InvalidCastException`. Today the lookup only runs after a successful add, so the exception would already surface there. With the lookup moved in front, it would break every manual entry. I will iterate by index from 1, read each item with `as string`, and skip anything that is not a string. The first match still wins, and the return value is still -1 when nothing matches.

I considered keeping the 0 sentinel and adding a flag to suppress the event during the restore. That keeps the fragile part, though: `_idxServer` would still lie about which server is connected after a cancel. It would also do nothing for the retyped-address case. Letting `_idxServer` always mean "last server entry" removes the special case instead of adding a second one.

With the new lines, take the same list and B in use. Manual then cancel gives `_idxPrev` 2, and `SelectedIndex` becomes 2. The re-entered else branch sees 2 == 2, logs "idx=2-->2" and raises nothing. Typing B finds index 2 without adding anything, and the result is the same quiet re-selection. Typing C finds nothing, appends C at index 3 and selects it. The re-entry sees 3 != 2, raises `ConnectServer` once and stores 3.

One edge changes in a way a caller could notice. `_idxServer` starts at 1, and the field's comment says a first pick of index 1 raises no event. Today, typing the address of entry 1 as the very first action reconnects, because of the 0 sentinel. Now it behaves exactly like picking entry 1 from the list, which the existing design treats as already connected. I consider that consistent rather than a regression. Typing the current server's address no longer raises `ConnectServer`. Typing a listed address no longer grows the list. That is the requested behaviour.

Re-entrancy stays as it is today. Setting `SelectedIndex` from inside the handler raises the handler again synchronously, before the outer call finishes. The outer manual branch does nothing after that assignment, so the order of effects is unchanged. The early return while `_initEnd` is -1 is untouched, so markup-time selections are still ignored.

Several comments become false and need mending. The file header should mention the restore and the no-duplicate rule. The comment above the index 0 branch must describe restoring instead of clearing. The worked example inside the branch has to show both the new and the already-listed case. The note in the else branch can say that it also covers these re-selections. The lookup's remark about the cast and about duplicates no longer holds and has to be replaced.

A test should pin down the scenarios above with a stubbed dialog. Cancel with B selected must leave index 2 selected and no `ConnectServer`. Cancel with nothing selected must leave -1. Retyping B must leave `Items.Count` unchanged, select 2 and raise nothing. Typing a new address must raise exactly one event. A blank answer must behave like a cancel, and a non-string item at index 0 must not throw.

@@ -2,8 +2,10 @@
  * Lets the user pick a server from a combo box, where index 0 is reserved for typing a new
  * address. Selection changes, the connect button and two radio buttons become bubbling routed
  * events for a parent element. The last selected index is remembered, so that ConnectServer is
- * raised on a selection change only when it moves to a different entry. None of the events carries
- * data beyond its identity.
+ * raised on a selection change only when it moves to a different entry. Cancelling the manual
+ * entry puts back the entry selected before it, and typing an address that is already listed
+ * selects that entry instead of adding a copy. None of the events carries data beyond its
+ * identity.
  */
 using CydeRio.SubWindows;
 using Npgsql;
@@ -29,6 +31,8 @@
         private int _initEnd = -1;
         /// <summary>
         /// Starts at 1, so a first selection of index 1 raises no ConnectServer event.
+        /// Index 0 is never stored here; it always holds the last real server entry chosen, so
+        /// a cancelled or repeated manual input does not count as a change of server.
         /// </summary>
         private int _idxServer = 1;     // サーバー選択ボックスの前回の選択位置
 
@@ -89,34 +93,43 @@
         {
             int _idc = cbxServerSel.SelectedIndex;
             if ((_idc == -1) || (_initEnd == -1)) return;
-            // Index 0 opens a modal ManualInput dialog; an empty result clears the selection,
-            // which re-enters this handler and returns at the -1 check.
+            // Index 0 opens a modal ManualInput dialog. A blank result puts back the entry that
+            // was selected before index 0; that re-enters this handler, and because _idxServer
+            // still records that entry no ConnectServer is raised. With no earlier entry the
+            // selection is cleared and the re-entry returns at the -1 check.
             if (_idc == 0)      // 手動入力
             {
-                _idxServer = _idc;
+                int _idxPrev = cbxServerSelPrevIndex(e);
 
                 ManualInput manualInput = new ManualInput();
                 manualInput.ShowDialog();
                 string _ipa = manualInput._inputData;
-                if (_ipa == string.Empty)
-                {
-                    cbxServerSel.SelectedIndex = -1;
+                if (string.IsNullOrWhiteSpace(_ipa))
+                {
+                    cbxServerSel.SelectedIndex = _idxPrev;
                 }
                 else
                 {
-                    // Selecting the appended address re-enters this handler, and because
-                    // _idxServer is now 0 that call raises ConnectServer. Example: with items
-                    // manual, A and B, typing C adds index 3, and selecting it raises the event
-                    // and stores 3.
-                    cbxServerSel.Items.Add(_ipa);
-                    cbxServerSel.SelectedIndex = cbxServerSelItemGetFromName(_ipa);
-                }
-
+                    // An address already listed is selected where it stands instead of being
+                    // added again. Selecting it re-enters this handler, which raises
+                    // ConnectServer only if it differs from _idxServer. Example: with items
+                    // manual, A and B and B in use, typing C adds index 3 and raises the event,
+                    // while typing B selects index 2 again without reconnecting.
+                    _ipa = _ipa.Trim();
+                    int _idxFound = cbxServerSelItemGetFromName(_ipa);
+                    if (_idxFound == -1)
+                    {
+                        cbxServerSel.Items.Add(_ipa);
+                        _idxFound = cbxServerSel.Items.Count - 1;
+                    }
+                    cbxServerSel.SelectedIndex = _idxFound;
+                }
             }
             else
             {
                 Console.WriteLine("idx=" + _idxServer.ToString() + "-->" + _idc.ToString());
-                // Re-choosing the recorded entry does not reconnect.
+                // Re-choosing the recorded entry does not reconnect. This also covers the entry
+                // restored after a cancelled manual input and a listed address typed again.
                 if (_idc != _idxServer)
                 {
                     // 接続サーバーを変えると、拠点情報を再取得する
@@ -132,26 +145,41 @@
         /// 指定のサーバー名に対応するインデックスを取得
         /// </summary>
         /// <param name="ipa"></param>
-        /// <returns></returns>
+        /// <returns>-1 when the address is not listed</returns>
         private int cbxServerSelItemGetFromName(string ipa)
         {
             int _idx = -1;
             if (ipa != string.Empty)
             {
-                int _idn = 0;
-
-                // Each item is cast to string, so a non-string item throws InvalidCastException.
-                // The first match wins, so typing an address already listed adds a duplicate but
-                // selects the earlier entry.
-                foreach (string _item in cbxServerSel.Items)
-                {
-                    if (ipa == _item)
+                // Index 0 is the manual input entry and is never matched. Items that are not
+                // strings are skipped instead of cast. The first match wins.
+                for (int _idn = 1; _idn < cbxServerSel.Items.Count; _idn++)
+                {
+                    string _item = cbxServerSel.Items[_idn] as string;
+                    if ((_item != null) && (ipa == _item))
                     {
                         _idx = _idn;
                         break;
                     }
-                    _idn++;
-                }
+                }
+            }
+
+            return (_idx);
+        }
+
+        /// <summary>
+        /// 変更前に選択されていたサーバーのインデックスを取得
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>-1 when no server entry was selected before</returns>
+        private int cbxServerSelPrevIndex(SelectionChangedEventArgs e)
+        {
+            int _idx = -1;
+            if (e.RemovedItems.Count > 0)
+            {
+                _idx = cbxServerSel.Items.IndexOf(e.RemovedItems[0]);
+                // The manual input entry itself is never restored.
+                if (_idx == 0) _idx = -1;
             }
 
             return (_idx);
